On the grand-arena result window the rank number rolls from the old rank to the new one, and the player has to sit through the whole roll every time. Let a tap on the screen end the roll and show the new rank straight away. Taps in the first few frames should not count, so that tapping through the previous screen does not cut it off, and that short span should be adjustable in the inspector.

PlayRankUpAnimation shows one step of the roll per rendered frame. The loop goes on while frame is at most m_rank_anim_play_frame, and the only thing inside it that gives up control is the yield of null. Nothing there reads input, so the length of the roll is fixed by the serialized frame count. A player who already wants to know the final rank can only wait, and a longer setting makes that wait worse.

I want the check inside the coroutine, right after the yield. The coroutine already knows the target rank in to, so a skip only has to write LeagueUtil.GetRankText(to) into m_label_rank_num and leave with yield break. Shortening m_rank_anim_play_frame would be simpler, but it takes the effect away from players who enjoy it. Stopping the coroutine from outside would need a stored handle and a second place that knows the final rank. Checking after the yield also means that the first step is always drawn, and that a press in the very frame that starts the roll is not read.

That alone does not cover someone tapping quickly through the screens before this one, because the next press may land a few frames later. I therefore add a guard, m_rank_anim_skip_guard_frame, next to the other roll settings, with a default of 10. Since frame is raised before the yield, it equals the number of steps already shown, and a tap counts only when it is above the guard. An existing prefab that has no saved value for the field takes the initial 10. If a prefab's roll is no longer than the guard, it effectively plays out as it does now, which is acceptable for something that short. For the press itself I use Input.GetMouseButtonDown(0), which by default Unity also raises for a first touch.

Take a linear curve, a play frame count of 60 and a move from rank 20 to 10. Step 30 has t = 0.5 and shows 15. If the player taps on the next frame, the present loop carries on until step 60 before it settles on 10; with the skip, 10 appears on that frame. For an unranked player who lands at 5000, from becomes 9999999 and step 30 shows 5002500; the same tap goes directly to 5000. A tap when only 5 steps have been shown changes nothing in either case.

Without a tap every step keeps its value, and the comment on the number of loop runs needs to say that it holds only then. UIResult calls Open and reads IsWin, and neither is touched. The tap is not consumed, so a button under the finger probably still reacts; that has to be checked on the real screen. A test should pin down a tap inside the guard, a tap just past it, and a full roll with no tap.

@@ -22,6 +22,8 @@
 	[SerializeField] private UnityEngine.Color m_rankequal_color = Color.white;
 	[SerializeField] private int m_rank_anim_play_frame;
 	[SerializeField] private AnimationCurve m_rank_anim_curve;
+	// A tap skips the rank roll only after this many steps have been shown.
+	[SerializeField] private int m_rank_anim_skip_guard_frame = 10;
 	[SerializeField] private GameObject m_campaign_obj;
 	[SerializeField] private UILabel m_campaign_label;
 	[SerializeField] private UILeagueLabelWithIcon m_league;
@@ -164,9 +166,9 @@
 			// 圏外のときは、アニメーションの最低値を大きく設定しておく
 			from = 9999999;
 		}
-		// The loop runs m_rank_anim_play_frame + 1 times, so t reaches the curve's value at
-		// exactly 1. With a linear curve over 10 frames from 20 to 10, frame 5 gives t = 0.5 and
-		// shows 15.
+		// Without a skip the loop runs m_rank_anim_play_frame + 1 times, so t reaches the curve's
+		// value at exactly 1. With a linear curve over 10 frames from 20 to 10, frame 5 gives
+		// t = 0.5 and shows 15.
 		while (frame <= m_rank_anim_play_frame)
 		{
 			float t = m_rank_anim_curve.Evaluate(1.0f * frame / m_rank_anim_play_frame);
@@ -177,6 +179,28 @@
 			++frame;
 			// Yielding null advances one step per rendered frame.
 			yield return null;
-		}
+
+			// Checked after the yield, so a tap in the frame that starts the roll is not read.
+			if (IsRankAnimSkipped(frame))
+			{
+				m_label_rank_num.text = LeagueUtil.GetRankText(to);
+				yield break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when the player taps the screen in this frame and more steps than the guard allows
+	/// for have already been shown.
+	/// </summary>
+	bool IsRankAnimSkipped(int shown_count)
+	{
+		// Quick taps meant for the previous screen must not end the roll.
+		if (shown_count <= m_rank_anim_skip_guard_frame)
+		{
+			return false;
+		}
+		// By default Unity also reports the first touch as mouse button 0.
+		return Input.GetMouseButtonDown(0);
 	}
 }
